While a route search is running, the search page gives misleading feedback and stays fully interactive. The "search in progress" notice is drawn in the same red as the validation and "room not found" errors, so a normal search looks like a failure. The room entries and the search button also stay usable while the page waits for the user to pick a building, so a second tap can start another search and open another prompt. The page should look busy and lock its inputs during a search, and show the progress notice in a neutral colour. Errors stay red.

The search handler first checks that both entries are non-empty. It then shows the SearchConst.SearchInProgress notice through PushNotification, looks up the candidate buildings and, when a room exists in more than one building, awaits DisplayActionSheet for the user's choice. After the try/catch it hides the notice with DisableNotification. Then it either pushes SearchConst.ProvidedRoomNotFound or goes on to compute the path and navigate. Every PushNotification call passes the same literal, Color.FromRgb(244, 92, 66). The progress notice is therefore the same red as the empty-entry and room-not-found errors, and the user cannot tell "working" from "failed" by colour.

The second weakness follows from the handler being async void with awaits in the middle. During those awaits the page is live again. StartPoint, EndPoint and the search button are never disabled, so the user can edit the entries or tap search again while a building prompt is pending. A second tap starts a second handler with its own FindTheWay instance. It pushes another notice, may open another action sheet, and may end in a second MoveToNextPage call. The first search's later DisableNotification can also hide the second search's messages. CheckRooms itself runs synchronously, so the widest window is around the prompts, but the handler protects nothing in either case.

I want one clear busy state. I will pull the two colours out into named static fields. ErrorColor keeps exactly the old red, and ProgressColor is a neutral blue used only for the in-progress notice. The two error paths then name their colour instead of repeating the RGB triple, and their output stays the same. Only the progress notice looks different.

For the lock I add a small helper that enables or disables StartPoint, EndPoint and the tapped button, and sets the page's IsBusy so the platform shows its activity indicator. I take the button from the sender argument rather than naming a XAML field. That way I rely only on the entries and label the file already uses. If the handler is ever wired to something other than a Button, the cast yields null and the helper skips it. Because of that, the helper also keeps an isSearching flag, and the handler returns at once when a search is already running. The flag covers sources other than the button, and disabling the controls covers what the user sees.

I considered re-enabling the controls in a finally block, but I don't need one here. The catch in the handler has no filter, so every exception from CheckRooms, the prompts or GetRooms lands there. The line right after the catch is therefore always reached. I put the unlock next to DisableNotification and write a comment on why it is safe there. The unlock runs before the not-found message is shown and before Start and navigation. That matters for the cancel case: a cancelled building choice leaves checkResult true and nextCheck false, so the page stays put, and the user must get working controls back. When navigation does happen, MainPage is replaced and the re-enabled controls simply go away with the page. Keeping the notice hidden and then re-enabling in that order also keeps the existing comment about DisableNotification true.

The lock starts only after both validations pass. An empty entry returns before anything is disabled, so there is nothing to undo on that path. The isSearching check goes at the very top, before validation, so a tap during a running search cannot even push the WrongRoomEntered message over the progress notice. OnEntryClicked is unaffected apart from not firing while the entries are disabled, which is what I want, since hiding the notice mid-search would be wrong anyway.

Take an example: "101" as start and "205" as end, where 101 exists in two buildings. Today the label turns red with the in-progress text and an action sheet appears. The entries and button stay enabled underneath, and a stray tap on search runs the whole lookup again. With the new lines the notice is blue, both entries and the button are disabled, and IsBusy is true while the sheet is open. If the user taps "Anuluj", the notice is hidden, the controls come back and nothing else is shown, as before. If the user picks a building, the search proceeds as before and MapSnippetPage replaces the page.

Second example: "101" and "999", where 999 matches nothing. buildingsList[1][0] throws, the catch sets checkResult to false, the controls are re-enabled, and ProvidedRoomNotFound appears in the same red it uses today. The message text and the outcome do not change; the only difference is that the in-progress notice is blue instead of red.

Nothing outside the page has to change. The constructor signature is untouched, so creating SearchPage from App and from MapSnippetPage works as before, and the test that checks MainPage is a SearchPage still holds. The new fields and helper are private. No SearchConst text changes, so any stored or translated strings are unaffected.

A UI test should check three things. The progress notice's TextColor differs from the error colour. StartPoint and EndPoint are disabled while an action sheet is pending and enabled again after "Anuluj". A failed search leaves the controls enabled with the red not-found message visible. A further case could fire the click handler twice and confirm that only one action sheet is requested.

@@ -19,6 +19,14 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Errors keep the red used so far; the in-progress notice gets a neutral blue so that a
+        // running search is not mistaken for a failure.
+        private static readonly Color ErrorColor = Color.FromRgb(244, 92, 66);
+        private static readonly Color ProgressColor = Color.FromRgb(66, 134, 244);
+
+        // True from the moment the inputs are locked until they are unlocked again.
+        private bool isSearching;
+
         public SearchPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -38,6 +46,12 @@
 
         private async void OnSearchButtonClicked(object sender, EventArgs e)
         {
+            // A tap while a search is still waiting for a building choice is ignored.
+            if (isSearching)
+            {
+                return;
+            }
+
             // Checks stop at the first empty entry, so only one error message is shown at a time.
             if (ValidateEnteredRoomNumber(StartPoint) == false)
             {
@@ -51,7 +65,11 @@
 
             // The in-progress notice is hidden again at DisableNotification below, whatever the
             // outcome.
-            PushNotification(SearchConst.SearchInProgress, Color.FromRgb(244, 92, 66));
+            PushNotification(SearchConst.SearchInProgress, ProgressColor);
+            // Locks the entries and the button while the lookup and any building prompt are
+            // pending, so a second tap cannot start a parallel search or stack action sheets.
+            var searchButton = sender as Button;
+            SetSearchControlsEnabled(false, searchButton);
 
             var searchService = new FindTheWay();
             // Set to false only when the user cancels a building choice; it skips the end-room
@@ -161,10 +179,13 @@
 
             // Hides the in-progress notice before either showing the error or leaving the page.
             DisableNotification();
+            // The catch above takes every exception, so this is always reached and the controls
+            // come back after a failure or a cancelled building choice.
+            SetSearchControlsEnabled(true, searchButton);
 
             if (checkResult == false)
             {
-                PushNotification(SearchConst.ProvidedRoomNotFound, Color.FromRgb(244, 92, 66));
+                PushNotification(SearchConst.ProvidedRoomNotFound, ErrorColor);
             }
             else
             {
@@ -200,7 +221,7 @@
         {
             if (string.IsNullOrEmpty(roomEntry.Text))
             {
-                PushNotification(SearchConst.WrongRoomEntered, Color.FromRgb(244, 92, 66));
+                PushNotification(SearchConst.WrongRoomEntered, ErrorColor);
                 return false;
             }
 
@@ -221,6 +242,22 @@
         private void DisableNotification()
         {
             ValidationLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that can start or change a search, and shows the page busy
+        /// indicator while locked. The button is skipped when the sender was not a Button.
+        /// </summary>
+        private void SetSearchControlsEnabled(bool isEnabled, Button searchButton)
+        {
+            isSearching = !isEnabled;
+            StartPoint.IsEnabled = isEnabled;
+            EndPoint.IsEnabled = isEnabled;
+            if (searchButton != null)
+            {
+                searchButton.IsEnabled = isEnabled;
+            }
+            IsBusy = !isEnabled;
         }
 
         /// <summary>
